The external third test barely covers company mode. It never checks which company a new third receives, nor that the farm group is demanded only when it is really missing in farm group mode. Cover both, so a rule that mixes up the two modes gets caught.

For the company third, the test passes a fresh Guid straight into InitializeDefaultValues and keeps no hold on it. The assertions that follow look only at ExtranjeroId and Kind. A rule that set the kind to CompanyThird but lost the company, or filled in a farm group as well, would go unnoticed. The required-field part has a similar gap: it only asks that a violation named FarmGroupId appears once that property is cleared, so a check that always reported it would satisfy the test too.

I keep the company id in a local and compare it with the CompanyId of the new third, and I expect its FarmGroupId to be null. The farm group argument stays Guid.Empty, which is still distinct from null, so a rule that copied it blindly fails. With the present assertions, a third that ends up with kind CompanyThird and a null CompanyId passes; with the new ones it fails on the company comparison.

For the required check I add the two opposite cases after the existing one. The company third, which has no farm group, is checked in company mode and must yield no FarmGroupId violation. The first third then gets its farm group back and is checked again in farm group mode, where the violation must be gone. A check that reported FarmGroupId every time passes today and fails both new cases. Each case uses its own BusinessResult, because violations collected earlier would probably still be in a reused one.

I look only for the FarmGroupId property and do not demand an empty result, since these thirds are filled with defaults alone and other required fields are probably still missing. It is tempting to also expect a CompanyId violation when the company is cleared, but the property name the rule reports there still has to be checked, so I leave that out. The existing assertions all stay, and only the comment on company mode grows to mention the company and the farm group.

@@ -77,8 +77,12 @@
         Assert.True(third.ThirdDescription.ThirdKind.IsSupplier);
 
         var abroad = new ExternalThirdEntity();
-        // In company mode with ES, ExtranjeroId stays null.
-        ExternalThirdRule.InitializeDefaultValues(abroad, ExternalThirdMode.CompanyExternalThird, new UserInfoFunction(), "ES", Guid.Empty, Guid.NewGuid(), new ThirdKind());
+        var companyId = Guid.NewGuid();
+        // In company mode with ES, ExtranjeroId stays null; the third stores the given company and
+        // no farm group.
+        ExternalThirdRule.InitializeDefaultValues(abroad, ExternalThirdMode.CompanyExternalThird, new UserInfoFunction(), "ES", Guid.Empty, companyId, new ThirdKind());
+        Assert.Equal(companyId, abroad.Description.CompanyId);
+        Assert.Null(abroad.Description.FarmGroupId);
         Assert.Null(abroad.Description.ExtranjeroId);
         Assert.Equal(ExternalThirdKind.CompanyThird, abroad.Description.Kind);
 
@@ -88,5 +92,16 @@
         // that property.
         new ExternalThirdRule().CheckRequiredFields(third, ExternalThirdMode.FarmGroupExternalThird, FarmGroupResourceKind.Farm, result);
         Assert.Contains(result.AllViolations(), v => v.PropertyName == "FarmGroupId");
+
+        var companyResult = new BusinessResult();
+        // The company third has no farm group either, but company mode does not ask for one.
+        new ExternalThirdRule().CheckRequiredFields(abroad, ExternalThirdMode.CompanyExternalThird, FarmGroupResourceKind.Farm, companyResult);
+        Assert.DoesNotContain(companyResult.AllViolations(), v => v.PropertyName == "FarmGroupId");
+
+        third.Description.FarmGroupId = farmGroupId;
+        var refilledResult = new BusinessResult();
+        // With its farm group back, the third no longer violates the farm group mode check.
+        new ExternalThirdRule().CheckRequiredFields(third, ExternalThirdMode.FarmGroupExternalThird, FarmGroupResourceKind.Farm, refilledResult);
+        Assert.DoesNotContain(refilledResult.AllViolations(), v => v.PropertyName == "FarmGroupId");
     }
 }
